When a search is already running in one of these list controls, any further request to run it is silently thrown away. If a containing form asks for a refresh with new parameters while an older search is still working, the list ends up showing results for the old parameters and the newer request is lost. Subclasses should be able to opt in so that the latest request made during a run is kept and started as soon as the current run ends. Explicitly cancelling should discard that waiting request. Controls that do not opt in must behave exactly as today.

Today DoWork begins by checking BackgroundWorker.IsBusy and returns at once if a run is in progress. The comment there says so: the argument is dropped, and the early return also stops a second progress control from being added on top of the first. Guarding against a second RunWorkerAsync is necessary, because the worker throws if started twice. Losing the request, though, is a real gap for a search control. The control disables itself while working, so the user cannot easily click inside it. The public DoWork can still be called from outside, probably by a containing form or a menu asking for a refresh with new search parameters, and such a call made at the wrong moment simply vanishes.

I want a single opt-in switch on the base class that subclasses can turn on. I will make it a protected bool property, RunLatestRequestWhenBusy, defaulting to false, so every existing subclass keeps the drop behaviour unless it asks otherwise. When the switch is on and DoWork finds the worker busy, it stores the argument in a private field and raises a separate flag. The flag is needed because null is a perfectly valid argument, so a null field cannot mean "nothing pending". Only the newest argument is kept. For a search, the last parameters the caller asked for are the ones that matter, and queueing every intermediate request would just run stale searches one after another.

The waiting request has to start once the worker is free. I considered doing this at the end of the base OnRunWorkerCompleted, but subclasses call base.OnRunWorkerCompleted(e) at some point in their own override and probably keep working with e.Result afterwards. Starting a new run from inside base would interleave with that. Instead I start it in the private BackgroundWorker_RunWorkerCompleted handler, after OnRunWorkerCompleted(e) has fully returned. At that point the subclass has consumed the old results and the base cleanup has removed the progress control and re-enabled the control. BackgroundWorker clears its running state before raising RunWorkerCompleted, so IsBusy is false there and calling DoWork goes through the normal path. That path places a fresh progress control, disables the control, calls BeforeStartWorker and starts the worker. I call the virtual DoWork, not RunWorkerAsync directly, so subclasses that override DoWork handle the delayed argument the same way they would handle a direct call. I also skip the restart if the control has been disposed in the meantime.

Cancellation needs a decision. CancelWork only sets CancellationPending, and RunWorkerCompleted is still raised afterwards. If a request were still waiting, it would start right after the cancelled run, which is not what anyone cancelling expects. CancelWork therefore clears the pending request before calling CancelAsync, and its summary says so. Turning the property off also clears anything pending, so a request stored under the old setting cannot start later.

I considered having DoWork cancel the current run when a newer request arrives. I am not doing that. The OnDoWork overrides may not poll CancellationPending, and those that do would set e.Cancel. Reading e.Result on a cancelled run throws, and a completion override written for the normal case could trip over that. Letting the current run finish keeps every existing override's assumptions intact.

An example. With the switch off, DoWork("A") starts a run, and DoWork("B") and DoWork("C") during that run both return with nothing stored, exactly as now. When A completes, the list shows A's results and nothing else happens. With the switch on, the same sequence first stores B as pending and then replaces it with C. When A completes, OnRunWorkerCompleted shows A's results, and then the handler clears the pending state and calls DoWork("C"), so a new run with C begins. B never runs. If CancelWork is called while A is running with C pending, C is discarded and only the completion of A follows.

One edge case remains. An override of OnRunWorkerCompleted that skips base already leaves the control disabled and covered, as the existing comment warns. With a pending request it would also leave the old progress control in place while DoWork adds another. That is the existing contract being broken, not something new, and the subclasses I know of that override it call base. The comment in DoWork has to be mended, since "the argument is dropped" is no longer always true.

A test should pin down four things. With the default setting, calls during a run still start nothing afterwards. With the switch on, exactly one extra run starts after completion, and it receives the last argument given, including null. CancelWork discards the waiting request. Setting the property back to false also discards it.

@@ -66,6 +66,31 @@
 			private set{this.backgroundWorker = value;}
 		}
 		
+		private bool runLatestRequestWhenBusy;
+		private bool hasPendingArgument;
+		private object pendingArgument;
+
+		/// <summary>
+		/// When true, a DoWork call made while a run is in progress is not dropped: its argument is
+		/// kept and a new run is started with it as soon as the current one completes. Only the
+		/// most recent argument is kept. Defaults to false, which keeps the drop behaviour.
+		/// </summary>
+		protected bool RunLatestRequestWhenBusy
+		{
+			get{return this.runLatestRequestWhenBusy;}
+			set
+			{
+				this.runLatestRequestWhenBusy = value;
+				if (!value)
+					ClearPendingRequest();
+			}
+		}
+
+		private void ClearPendingRequest()
+		{
+			this.hasPendingArgument = false;
+			this.pendingArgument = null;
+		}
 
 		#endregion
 		#region Private Methods.
@@ -93,10 +118,19 @@
 		/// <param name="argument"></param>
 		public virtual void DoWork(object argument)
 		{
-			// A call made while a run is in progress returns silently and its argument is dropped.
+			// A call made while a run is in progress returns silently and its argument is dropped,
+			// unless RunLatestRequestWhenBusy is set: then the argument replaces any earlier pending
+			// one and is run once the current run completes.
 			// This also stops a second progress control from being added.
 			if (BackgroundWorker.IsBusy)
+			{
+				if (RunLatestRequestWhenBusy)
+				{
+					this.pendingArgument = argument;
+					this.hasPendingArgument = true;
+				}
 				return;
+			}
 			
 			this.SuspendLayout();
 			this.progressControl = new Lorbemex.OBRAZO.UI.BackgroundWorkerProgressControl();
@@ -118,9 +152,12 @@
 		/// <summary>
 		/// Only sets CancellationPending. The work stops only if the OnDoWork override polls that
 		/// flag and sets e.Cancel. RunWorkerCompleted is still raised afterwards.
+		/// A request held back by RunLatestRequestWhenBusy is discarded, so it does not start
+		/// once the cancelled run completes.
 		/// </summary>
 		public virtual void CancelWork()
 		{
+			ClearPendingRequest();
 			BackgroundWorker.CancelAsync();
 		}
 
@@ -155,6 +192,14 @@
 		private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			OnRunWorkerCompleted(e);
+
+			// The worker is no longer busy here, so a request held back during the run can start.
+			if (this.hasPendingArgument && !this.IsDisposed)
+			{
+				object argument = this.pendingArgument;
+				ClearPendingRequest();
+				DoWork(argument);
+			}
 		}
 		
 		private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
